The wait helpers in the network job tests build their failure text even when nothing fails: the whole game log for every line found, and a status string on every stepped frame. Passing waits should not pay for that. Failures must still report the same text.

Need waits for a line and then calls Assert.True with a message made of the pattern and run.Log. C# evaluates arguments before the call, so the log is read and copied into a new string even when the line was found. That is the normal case, and the log probably grows as the game runs, so later calls cost more. The in-process Until does the same on a smaller scale but far more often: each pass of its loop reads Lobby.I.Status and joins it with two literals, just before PlayerLoop.Step.

I want the text to be produced only when the check has failed. A small Check helper that takes the condition and a Func<string> does that for both classes, so it is internal like other shared members of NetJobTests. An interpolated string would not help, as it is built just as eagerly. Calling Assert.True inside Check, rather than throwing something of my own, keeps the exception type and the way xUnit presents the message. Need now allocates a small closure for its lambda, which is far cheaper than a copy of the log. The lambda in Until captures nothing, so the compiler can reuse one delegate for all frames.

Take Need with the pattern "AUTOTEST client in party lobby" and a log of a thousand lines. If the line is found, the present code still joins all thousand lines into a message that is thrown away; with Check, the log is not read for a message at all. If WaitFor returns null, both give "no line /AUTOTEST client in party lobby/ in:" followed by the log. For Until with 30 seconds, the 10 ms sleep allows up to about 3000 passes, hence up to about 3000 unused strings; afterwards there is at most one, built at the deadline.

The deadline comparison, the sleep and the order of check and step stay as they are. On a miss, the log and the status are still read right after the condition is evaluated, so the report describes the same moment. The existing jobs already exercise the passing path. What deserves a look by hand is a pattern that never matches, to confirm that the log still appears in the failure.

@@ -36,10 +36,19 @@
         return (host, new GameRun(clientFlags + " -name Joiny", null, svc));
     }
 
+    /// <summary>
+    /// Asserts with a failure text that is costly or asked for often: it is built only when the check fails.
+    /// </summary>
+    internal static void Check(bool ok, Func<string> text)
+    {
+        if (!ok)
+            Assert.True(ok, text());
+    }
+
     static string Need(GameRun run, string pattern, double seconds = 90)
     {
         var line = run.WaitFor(pattern, seconds);
-        Assert.True(line != null, "no line /" + pattern + "/ in:\n" + run.Log);
+        Check(line != null, () => "no line /" + pattern + "/ in:\n" + run.Log);
         return line;
     }
 
@@ -160,7 +169,7 @@
     {
         for (var until = DateTime.UtcNow.AddSeconds(seconds); !done(); Thread.Sleep(10))
         {
-            Assert.True(DateTime.UtcNow < until, "status '" + Lobby.I.Status + "'");
+            NetJobTests.Check(DateTime.UtcNow < until, () => "status '" + Lobby.I.Status + "'");
             PlayerLoop.Step();
         }
     }
